Calendar activities are fetched one day at a time, lazily as the caller consumes them, but the timeline's credentials are applied to the shared calendar service only once, before the first day. If another Exchange calendar timeline is read in between, the later days of the first timeline are read with the other timeline's sign-in. They either show the wrong calendar's events or fail. Every day of a timeline should always be read with that timeline's own credentials.

`ExchangeCalendarActivities.Get` is an iterator. It casts the timeline, calls `credentials.SetGlobalCredentialsFromTimelineOptions` once when the timeline has an `AccessToken`, and then walks the days from `endDate` down to `startDate`. For each day it asks `ExchangeCalendarImporter.GetEvents` for that day's events and yields them one by one. Because of `yield return`, everything after the first day runs only when the caller asks for more items. The credentials being set are global, as the method name says. The fetcher and the day view loader both call this for whatever Exchange timeline they are handed, and the loader is registered as a singleton. So two enumerations can be in flight at once.

Take timeline A with days 98 to 100 and timeline B. The three service reads for A happen for day 100, then 99, then 98. If B's enumeration starts while A's caller is still consuming day 100, B's first step replaces the global credentials. A's reads for days 99 and 98 then go out with B's account. They return B's events under timeline A, or fail because B's token does not fit. Only A's day 100 is read as A. With the change, each of A's days first sets A's credentials again and reads that day's events before anyone else can switch them. All three days come from A's calendar.

I could apply the credentials eagerly, before the iterator starts. That does not help, because the damage happens between days, long after the call returns. I could also read the whole range in one service call. That changes the newest-day-first order the summary promises, and it changes how many calls go out. Resetting the credentials per day keeps the shape of the method and fixes the real gap: credentials and reads are not kept together.

Setting the credentials again per day is not enough alone. `GetEvents` may be lazy itself, and another thread could switch the credentials between setting them and reading. So each day's setting and reading happen under one static lock, and the day's events are materialised with `ToList` inside it. That needs `System.Linq`. The `yield return` stays outside the lock, so a slow consumer never holds it. The list is typed `IReadOnlyList<Activity>` so that covariance still works if the importer yields a derived activity type. Holding the lock across a service read serialises calendar reads of different timelines. That is unavoidable while the credentials are process-wide.

Some things stay as they are. When `AccessToken` is null nothing is set, as before. Days are still visited newest first, and events within a day keep the importer's order. A caller that stops early still triggers no reads for days it never reaches. The only difference is that a day's events are read in full before its first one is handed out. The existing comment about the stored credentials moves into the loop and now says why they are applied per day.

A test should interleave two enumerations over different timelines, alternating `MoveNext` between them. It should assert that every service read for a timeline happens with that timeline's credentials in place. It should also check that a range with `startDate` greater than `endDate` still yields nothing and now sets no credentials.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -16,22 +17,35 @@
 /// </summary>
 internal static class ExchangeCalendarActivities
 {
+    // The calendar service signs in with process-wide credentials, so switching them to a timeline and
+    // reading that timeline's events must not interleave with another timeline doing the same.
+    private static readonly object CredentialsLock = new object();
+
     internal static IEnumerable<Activity> Get(Timeline timeline, int startDate, int endDate,
         ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials,
         Office365CalendarService office365CalenderService, IPE ipe, GlobalAppSettings globalAppSettings)
     {
         var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
-        // The credentials stored with the timeline are the ones the calendar service signs in with.
-        if (exchangeTimeline.AccessToken != null)
-            credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
         var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
         for (var date = endDate; date >= startDate; date--)
         {
-            foreach (var activity in ExchangeCalendarImporter.GetEvents(exchangeTimeline,
-                         () => timelineEntityFactory.Create<Group>(timeline),
-                         () => timelineEntityFactory.Create<Activity>(timeline),
-                         date.AsStartDateTime(dayStartShift), (date + 1).AsStartDateTime(dayStartShift),
-                         office365CalenderService, ipe.Decrypt, (TimeSpan)dayStartShift))
+            IReadOnlyList<Activity> dayActivities;
+            lock (CredentialsLock)
+            {
+                // The credentials stored with the timeline are the ones the calendar service signs in with.
+                // They are global and the days are read lazily, so they are applied again for every day in
+                // case another timeline switched them while the caller was consuming the previous day.
+                if (exchangeTimeline.AccessToken != null)
+                    credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
+                dayActivities = ExchangeCalendarImporter.GetEvents(exchangeTimeline,
+                        () => timelineEntityFactory.Create<Group>(timeline),
+                        () => timelineEntityFactory.Create<Activity>(timeline),
+                        date.AsStartDateTime(dayStartShift), (date + 1).AsStartDateTime(dayStartShift),
+                        office365CalenderService, ipe.Decrypt, (TimeSpan)dayStartShift)
+                    .ToList();
+            }
+
+            foreach (var activity in dayActivities)
                 yield return activity;
         }
     }
